The ARCS page shows open arcs, a pie, a chord, a circle and an ellipse, but no closed shape built from two arcs, such as a band between two radii. That is the common case where an arc runs clockwise and joins onto a path already in progress. The page should also show a filled ring sector with its own caption, so readers can see both behaviours together.

Every closed shape on the page today comes from a single arc. The pie in Ex_Arcs2 starts a path with PXC_MoveTo at the centre, and its comment says the arc is joined to that point by a straight line. Each of the two chords in Ex_Arcs3 is one arc closed straight back on itself. Clockwise sweep appears only once, in Ex_Arcs1, as the stroked half circle from 0 to -180. No example chains two arcs in one path or closes a shape whose second arc runs backwards. Yet that is how a band or gauge segment is drawn, so the page leaves out the case a reader most needs to see.

I want a sixth example, Ex_Arcs6, that draws a ring sector. The outer arc runs counter-clockwise from 20 to 160 degrees at radius 1 inch. The inner arc then runs from 160 back to 20 at half an inch, which is clockwise because the end angle is smaller than the start. The path is then filled and closed with the same PXC_FillPath call as the pie and chord. The pie's comment describes how an arc joins the current point, so the outer arc's end at 160 degrees is probably joined by a straight radial line to the inner arc's start. Closing the path draws the other radial edge from the inner end at 20 degrees back to the outer start. I could instead fill two concentric circles and rely on a fill rule to punch out the middle. But that gives a full annulus, needs a fill rule this file never uses, and says nothing about arc direction. Keeping to PXC_Arc and FillRule_Winding matches the style of the rest of the page.

Placement is the main risk. Ex_Arcs5 sits at PW/2, PH - 8.3 in, with radii up to 1.2 in and its title 1.4 in below the centre. I put the ring sector's centre at PW/2 + 2.6 in and PH - 8.8 in. Its horizontal span then starts at PW/2 + 1.6 in, clear of the largest arc at PW/2 + 1.2 in. Its title goes 0.9 in below its own centre, at PH - 9.7 in, the same baseline as the Ex_Arcs5 title. The shape lies entirely above its centre: the inner corners are about 0.17 in up (0.5 × sin 20°) and the top of the outer arc is 1 in up. The right edge at PW/2 + 3.6 in should still fit on the page as sized elsewhere, but that needs a check on the rendered output. I set line width, stroke colour and fill colour explicitly as the pie does, so the result does not depend on state left over from Ex_Arcs5, which ends with a coloured stroke.

Beyond the new method, Ex_Arcs must call it after Ex_Arcs5, and the class summary, which lists the page's contents, should mention the ring sector. Ex_Arcs's signature and return value stay as they are, so the caller that passes only the document is unaffected. The return is still 0 on success and the PXC_AddPage error otherwise.

As an example, the page now ends with six arcs and the caption "ARCS OF 60 TO 360 DEGREES". After the change it also shows, to the right, a khaki band outlined in black between radius 0.5 and 1 in. The band is bounded by radial edges at 20 and 160 degrees and captioned "RING SECTOR". A visual check should confirm that the band has straight radial sides and is not crossed by a chord. A chord would mean the inner arc was drawn counter-clockwise or did not join the current point.

@@ -5,7 +5,8 @@
 namespace TALNONEX
 {
     /// <summary>
-    /// Builds the ARCS page: open arcs, a pie and a chord, a circle and an ellipse, and arcs of growing sweep.
+    /// Builds the ARCS page: open arcs, a pie and a chord, a circle and an ellipse, arcs of growing sweep,
+    /// and a ring sector made of two arcs in one path.
     /// Angles are in degrees, counter-clockwise from the positive x axis.
     /// </summary>
     public class ex_arcs
@@ -96,6 +97,23 @@
             Title(pdf, page, c.x, c.y - I2L(1.4), "ARCS OF 60 TO 360 DEGREES", P2L(15));
         }
 
+        // A ring sector: the outer arc counter-clockwise, then the inner arc back clockwise (160 down to 20),
+        // each arc joined to the current point by a straight line, and the path closed along the last radius.
+        public static void Ex_Arcs6(int pdf, int page)
+        {
+            PXC_PointF c;
+            c.x = PW / 2 + I2L(2.6); c.y = PH - I2L(8.8);
+
+            PXC_SetLineWidth(page, P2L(2));
+            PXC_SetStrokeColor(page, black);
+            PXC_SetFillColor(page, khaki);
+            PXC_Arc(page, c, I2L(1), 20, 160);
+            PXC_Arc(page, c, I2L(0.5), 160, 20);
+            PXC_FillPath(page, true, true, PXC_FillRule.FillRule_Winding);
+
+            Title(pdf, page, c.x, c.y - I2L(0.9), "RING SECTOR", P2L(15));
+        }
+
         public static int Ex_Arcs(int pdf)
         {
             int page;
@@ -110,6 +128,7 @@
             Ex_Arcs3(pdf, page);
             Ex_Arcs4(pdf, page);
             Ex_Arcs5(pdf, page);
+            Ex_Arcs6(pdf, page);
             return 0;
         }
     }
